Merging two craftables and splitting a product back into its elements both create objects from a prefab, place them in the hierarchy and register them, and both retire the objects they consume. Today each operation spells those steps out by hand: creation is written three times and retirement three times. A future adjustment to how a craftable is created or retired could easily reach one operation and miss the other. Express each of these steps once, used by both operations. Merge and Split must keep their signatures, parents, positions, registration order and events as they are today.

Merge and Split are mirror images of each other, and their bodies show it. Merge instantiates one prefab, parents it, positions it, fetches its ICraftable and passes that to Add. Split does the same five things for the first element and then again for the second. At the other end, Merge calls Remove and then Destroy for each of its two inputs, and Split does that once for the product. So one creation sequence exists in three copies and one retirement sequence in three copies.

Nothing is broken by this today, but two details in those copies are easy to lose. World position is assigned after SetParent, and the order matters: SetParent with its default argument keeps the world position, and the assignment that follows settles the final point whatever the parent's own offset is. The other is that Remove comes before Destroy, so the craftable leaves the list and drops its back-reference while its object still exists. Only Merge has a comment explaining that second point; Split relies on the same order silently.

I want two small protected methods. SpawnCraftable takes a prefab, a parent and a world position, and returns the registered ICraftable. DestroyCraftable takes a craftable, removes it and destroys its game object. The explanation about unregistering first moves onto DestroyCraftable, where it covers all three uses instead of two. The ordering of parent and position gets a sentence on SpawnCraftable, since that is now the only place it can go wrong.

I considered going further and folding Merge and Split into one routine that consumes some craftables and produces others. The counts differ, the events differ, Merge returns the product while Split fills two out parameters, and Merge works out a midpoint where Split reuses the product's point. A shared routine would need lists and callbacks to cover that, which is harder to read than the repetition it replaces. I also considered putting the destruction inside Remove, but Remove is public and unregistering something without destroying it is a legitimate use, so its meaning has to stay.

SpawnCraftable takes a GameObject rather than a CraftingAsset because the prefab is all it needs. That keeps the decision about what to build with Merge and Split, and the method makes no promise about missing prefabs that it would then have to check.

Take a merge with inputs at (0,0,0) and (4,2,0), both under a parent P, and a registry holding only those two. Under the present lines the product is instantiated, set under P, moved to the Lerp result (2,1,0), added, and then both inputs are removed and destroyed, leaving one entry. Under the new lines the midpoint is computed as (2,1,0), SpawnCraftable receives it along with P and does the same parenting, positioning and adding, and two DestroyCraftable calls leave the same single entry. The product still joins the list before the inputs leave it.

For a split of a product at (3,5,0), the present lines build the first element at (3,5,0) and register it, build the second at the same point and register it, then retire the product. The new lines do this in the same sequence, so the registry gains the first element ahead of the second and onSplit still receives them in that order. If both elements come from the same prefab, two separate instances still result, because each call instantiates its own.

One point of timing moves slightly. Merge currently evaluates the midpoint after the product has been instantiated and parented; as an argument it has to be known beforehand. That would only matter if the product's own start-up code moved the inputs, which is probably not something any prefab does, and reading the inputs before creating anything is the sounder order anyway. A prefab whose root has no ICraftable is treated as before: the null goes straight to Add, and I do not want to alter that case in a tidy-up.

On the calling side, the cloud controller calls Merge with itself and another craftable and casts the result, and it calls Split with two out arguments and keeps the returned position. None of those signatures move. Both new methods are protected, so the public surface stays the same, though a subclass that already declares a method with the same name and parameters would get a hiding warning; I think that is unlikely.

Tests should pin what the two operations share. After a merge, the registry holds just the product, its parent is the first input's parent, its position is the midpoint under a parent that is itself offset from the origin, and both inputs have a null crafting reference. After a split, the two elements sit in order in the registry at the product's former position, and the product's reference is null. An offset parent is the valuable case, because it would expose a position applied as local instead of world.

@@ -67,6 +67,16 @@
     }
 
     /// <summary>
+    /// Unregistering before Destroy clears the craftable's back-reference and removes it from the
+    /// list while the object still exists.
+    /// </summary>
+    protected void DestroyCraftable(ICraftable craftable)
+    {
+        Remove(craftable);
+        Destroy(craftable.gameObject);
+    }
+
+    /// <summary>
     /// Clears the back-reference of each non-null entry before emptying the list, so no craftable
     /// still points at this component.
     /// </summary>
@@ -103,22 +113,12 @@
 
         Debug.Log("Crafting Merge: firstCraftable: " + firstCraftable.gameObject.name + ", secondCraftable: " + secondCraftable.gameObject.name);
 
-        var productParent = firstCraftable.transform.parent;
-        var instance = Instantiate<GameObject>(product.prefab);
-        instance.transform.SetParent(productParent);
         // Midpoint of the inputs; for example, (0,0,0) and (4,2,0) place the product at (2,1,0).
-        instance.transform.position = Vector3.Lerp(firstCraftable.transform.position, secondCraftable.transform.position, 0.5f);
-
-        ICraftable craftableProduct = instance.GetComponent(typeof(ICraftable)) as ICraftable;
-        Add(craftableProduct);
-
-        // Unregistering before Destroy clears each input's back-reference and removes it from the
-        // list while the object still exists.
-        Remove(firstCraftable);
-        Destroy(firstCraftable.gameObject);
-
-        Remove(secondCraftable);
-        Destroy(secondCraftable.gameObject);
+        var midpoint = Vector3.Lerp(firstCraftable.transform.position, secondCraftable.transform.position, 0.5f);
+        var craftableProduct = SpawnCraftable(product.prefab, firstCraftable.transform.parent, midpoint);
+
+        DestroyCraftable(firstCraftable);
+        DestroyCraftable(secondCraftable);
 
         m_onMerge.Invoke(craftableProduct);
 
@@ -152,26 +152,30 @@
         // point.
         craftableProduct.gameObject.SetActive(false);
 
-        var firstInstance = Instantiate<GameObject>(firstCraftingAsset.prefab);
-        firstInstance.transform.SetParent(craftableProductParent);
-        firstInstance.transform.position = craftableProductPosition;
-
-        firstCraftable = firstInstance.GetComponent(typeof(ICraftable)) as ICraftable;
-        Add(firstCraftable);
-
-        var secondInstance = Instantiate<GameObject>(secondCraftingAsset.prefab);
-        secondInstance.transform.SetParent(craftableProductParent);
-        secondInstance.transform.position = craftableProductPosition;
-
-        secondCraftable = secondInstance.GetComponent(typeof(ICraftable)) as ICraftable;
-        Add(secondCraftable);
-
-        Remove(craftableProduct);
-        Destroy(craftableProduct.gameObject);
+        firstCraftable = SpawnCraftable(firstCraftingAsset.prefab, craftableProductParent, craftableProductPosition);
+        secondCraftable = SpawnCraftable(secondCraftingAsset.prefab, craftableProductParent, craftableProductPosition);
+
+        DestroyCraftable(craftableProduct);
 
         m_onSplit.Invoke(firstCraftable, secondCraftable);
 
         return craftableProductPosition;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the parent and registers its craftable. The world position is
+    /// set after parenting, so the parent's own offset does not shift it.
+    /// </summary>
+    protected ICraftable SpawnCraftable(GameObject prefab, Transform parent, Vector3 position)
+    {
+        var instance = Instantiate<GameObject>(prefab);
+        instance.transform.SetParent(parent);
+        instance.transform.position = position;
+
+        ICraftable craftable = instance.GetComponent(typeof(ICraftable)) as ICraftable;
+        Add(craftable);
+
+        return craftable;
     }
 
     /// <summary>
